The accessors of MouseWheelAction are harder to read than they need to be. They test Gesture for null, then fetch it again and dereference an `as` cast, so the gesture's type is restated at each use. The type check in the Gesture setter ends in one overlong line, and the shared lock is explained in only one of the two accessors it serves.

Please make this code plain to read. Results, exceptions and message text stay as they are, with one exception: if a derived class returns another gesture type from Gesture, MouseWheelAction should treat it as no gesture instead of throwing NullReferenceException.

The getter of MouseWheelAction takes dataLock, checks that Gesture is not null, and then evaluates `(Gesture as MouseWheelGesture).MouseWheelAction`. The setter has the same shape: it compares Gesture with null, creates a MouseWheelGesture if there is none, and otherwise dereferences the same cast. An `as` cast exists to yield null when the type does not match, yet here its result is used without a check. The null test applies to a different expression, namely the uncast property, so a reader has to work out why the two agree.

They agree because the Gesture setter throws for anything that is not a MouseWheelGesture. The comment there says as much: the casts in MouseWheelAction can assume the type. That is a dependency between two properties which only a comment records. I want the code to state the type once and let the null check apply to the value that is actually used.

My solution is a small private property, WheelGesture, which returns `Gesture as MouseWheelGesture`. Each accessor of MouseWheelAction reads it once into a local and tests that local. The conversion then lives in one place, and the null result of `as` gets its ordinary meaning, "no wheel gesture here". The setter still creates the gesture by assigning to Gesture, so the type check continues to run on that path.

I considered keeping the structure and writing a direct cast, `(MouseWheelGesture)Gesture`. That would be more honest than an unchecked `as`, but it would keep the double read and the repeated type name. Pattern matching or the null-conditional operator would be shorter still. However, I do not know which language version the project compiles with, and the surrounding style suggests an older one, so a local and an explicit null test are the safer choice. WheelGesture should go through Gesture rather than base.Gesture, because a derived class may override Gesture and MouseWheelAction consults that override today.

Reading once has a second benefit. The Gesture setter assigns base.Gesture without taking dataLock, so the lock in MouseWheelAction does not stop another thread from replacing the gesture between the null test and the second read. With a local, the test and the use concern the same object. I do not claim that this makes the class thread-safe, and WPF input objects are probably used from one thread anyway, but the code no longer depends on two reads agreeing.

I keep the lock itself. Removing it might be defensible, but that is a decision about threading and not about readability. What I do change is where it is explained. The comment in the getter describes the check-then-create sequence in the setter, which is the wrong place to look for it. It belongs on the dataLock field, where it can cover both accessors and also say that Gesture does not take the lock. The field is never meant to be reassigned, since two threads could then lock different objects, so I mark it readonly.

In the Gesture setter the condition `!(value is MouseWheelGesture)` is clear enough and stays. The statement below it is the problem: a fully qualified CultureInfo, the format string and the type argument all share one very long line. Importing System.Globalization and giving each argument its own line fixes that. The comment above the condition must change too, because it talks about casts in MouseWheelAction that no longer exist there.

Two examples show that ordinary use is unaffected. On a binding without a gesture, the present getter finds Gesture null and returns MouseWheelAction.None; the new getter finds the local null and also returns None. If I then assign an action to MouseWheelAction, both forms create a MouseWheelGesture from that value, and a further assignment modifies that same gesture object. If I assign a KeyGesture or null to Gesture, both forms throw an ArgumentException whose text is "Gesture accepts only objects of type '{0}'" with the type name filled in.

One case does differ. If a derived class overrides Gesture and returns, say, a KeyGesture, the present null test passes, the cast yields null, and reading MouseWheelAction throws NullReferenceException. Under the new code the local is null, so the getter returns None. The setter likewise stops failing and assigns a new MouseWheelGesture through Gesture, which the override may accept or reject. I consider this better than an accidental null dereference, and I do not expect existing code to rely on the exception.

A test should pin down the ordinary contract first: None on a fresh binding, the assigned action on reading back, and the same gesture instance after a second assignment. It should also check that assigning null or a KeyGesture to Gesture throws ArgumentException with the unchanged message. A small derived class whose Gesture returns a KeyGesture covers the remaining case, where MouseWheelAction should read as None. The public members keep their names and types, so callers should need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Markup;
 
@@ -11,7 +12,10 @@
 	public class MouseWheelBinding : InputBinding
 	{
 		// Fields =============================================================
-		private static object dataLock = new object();
+		// The lock is static, so every binding shares it. Both accessors of MouseWheelAction
+		// take it, which makes the check-then-create sequence in the setter atomic against
+		// reads from the getter. Gesture itself does not take it.
+		private static readonly object dataLock = new object();
 
 		// Constructors =======================================================
 		/// <summary>
@@ -34,6 +38,24 @@
 
 		// Properties =========================================================
 		/// <summary>
+		/// Gets the current gesture as a <see cref="MouseWheelGesture"/>.
+		/// </summary>
+		/// <value>
+		/// The wheel gesture of this binding, or null if there is none.
+		/// </value>
+		/// <remarks>
+		/// Reads <see cref="Gesture"/> and not the base property, so that an override in a
+		/// derived class is respected.
+		/// </remarks>
+		private MouseWheelGesture WheelGesture
+		{
+			get
+			{
+				return Gesture as MouseWheelGesture;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the input gesture for this binding.
 		/// For a mouse wheel, this is a <see cref="MouseWheelGesture"/> instance.
 		/// </summary>
@@ -49,10 +71,15 @@
 			}
 			set
 			{
-				// Only wheel gestures are accepted, so the casts in MouseWheelAction can assume
-				// the type.
+				// Only wheel gestures are accepted, so a gesture that is set here is always
+				// available through WheelGesture.
 				if (!(value is MouseWheelGesture))
-					throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Gesture accepts only objects of type '{0}'", typeof(MouseWheelGesture)));
+				{
+					throw new ArgumentException(string.Format(
+						CultureInfo.InvariantCulture,
+						"Gesture accepts only objects of type '{0}'",
+						typeof(MouseWheelGesture)));
+				}
 				base.Gesture = value;
 			}
 		}
@@ -65,25 +92,26 @@
 		{
 			get
 			{
-				// The lock is static, so every binding shares it. It makes the check-then-create
-				// sequence in the setter atomic against reads from the getter.
 				lock (dataLock)
 				{
-					if (Gesture != null)
-						return (Gesture as MouseWheelGesture).MouseWheelAction;
-					return MouseWheelAction.None;
+					MouseWheelGesture wheelGesture = WheelGesture;
+					if (wheelGesture == null)
+						return MouseWheelAction.None;
+					return wheelGesture.MouseWheelAction;
 				}
 			}
 			set
 			{
 				lock (dataLock)
 				{
+					MouseWheelGesture wheelGesture = WheelGesture;
+
 					// The first assignment creates a gesture with no modifiers; later ones change
 					// the existing gesture in place.
-					if (Gesture == null)
+					if (wheelGesture == null)
 						Gesture = new MouseWheelGesture(value);
 					else
-						(Gesture as MouseWheelGesture).MouseWheelAction = value;
+						wheelGesture.MouseWheelAction = value;
 				}
 			}
 		}
